In the picker, the arrow keys can only step the highlight one selectable row at a time. When a product is followed by several packs, or a family is open with its options listed, the cashier has to press through every one of them to reach the next product. We want the highlight to be able to jump by whole products or families, forwards and backwards, stopping at the last one in either direction. The host screen should also be able to tell whether the drawn list has any such rows to jump over. Single-row movement stays exactly as it is.

`Move` is the only relative movement the picker offers. It takes a `delta`, works out a direction, and asks `NearestSelectable` for the next row that many times. A divider costs nothing because it is not selectable, but every other row counts as one step. A product's packs are rows in their own right, and so are the options of an open family and its "Show all" row, so reaching the next product costs one press for each of them.

Take a list of five rows: product A, two packs of A, product B, one pack of B. With the highlight on row 0, `Move(1)` lands on row 1, and it takes three presses to reach B on row 3. With the new movement, `MoveByProduct(1)` from row 0 goes straight to row 3. Calling it again looks at row 4, finds only B's pack, and leaves the highlight on 3. A `delta` of 2 from row 0 also ends on 3, because the loop keeps the last target it reached before running out.

Going backwards I want the behaviour people know from paragraph jumps in an editor. From row 4, `MoveByProduct(-1)` lands on row 3, the start of the product the highlight is already in, and a second call lands on row 0. This falls out of scanning for the nearest starting row in the direction of travel, so it needs no special case. It is also the more useful answer, since a cashier deep in a long family most often wants its heading first.

The stepping loop is the same for both movements; only the question of which row counts differs. I therefore move the loop into `MoveOver` and pass it the search to use, with `Move` handing over `NearestSelectable`. The guard for an empty list, the direction rule, the stop at the first end and the final assignment to `SelectedIndex` are shared, so single-row movement gives the same answers as before. The alternative is a mode flag on `Move`, but the window's view model already calls `Picker.Move(delta)`, and a separate method leaves that call and its meaning alone. Having the caller multiply `delta` cannot work, because the number of rows under a product varies.

What starts a product needs some care. An option or a "Show all" row never does, and a family heading always does. A pack row carries the same kind as its product, so kind alone cannot separate them; what does is that its `Uid` matches the row above. The first pack or product row of a run is therefore the start, and the rest of the run is not. Row 0 has nothing above it, so a product there is always a start.

The divider is the trap. It borrows the product of the row below it, so comparing `Uid` with the row directly above would make the first product under a divider look like a pack of the divider, and the jump would pass over it. With rows A, divider, B, `MoveByProduct(1)` from 0 has to land on 2. `StartsProduct` treats an unselectable row above as belonging to nothing, which gives that result.

`HasNestedRows` tells a host whether the jump differs from a single step at all, so it can leave the key unadvertised on a flat list. It is computed from the rows on each read, like `HasResults` beside it, so there is no second piece of state to keep in step. Opening or closing a family changes the answer, so a binding depends on the picker announcing its properties after each redraw; it probably does that already, as `HasResults` has the same need, but it is worth checking when a view binds to it.

Tests should pin the five-row example in both directions, including the stop at row 3 and the return from row 4 to 3 and then 0. They should also cover an open family, where a forward jump skips its options, the product directly under a divider, and an empty list, where nothing happens. `HasNestedRows` should be false for a list of plain products with a divider and true as soon as one pack or option is drawn. The existing `Move` cases should pass untouched.

@@ -14,8 +14,8 @@
 /// <summary>
 /// One product-search result list, shared by Manage Inventory's picker, the
 /// counter's Find Product popup, and the Buy/Sell "Item not scanned?" picker.
-/// Holds the result rows and the keyboard-highlight position; it
-/// performs no search of its own and no I/O.
+/// Holds the result rows and the keyboard-highlight position, which moves by
+/// single rows or by whole products; it performs no search of its own and no I/O.
 ///
 /// Two list modes. The capped mode (the default) shows at most `MaxVisibleResults` products with their
 /// packs run on after them, and says how many more it found. The counter's mode
@@ -118,6 +118,13 @@
     public bool HasResults => Results.Count > 0;
 
     /// <summary>
+    /// True when some drawn row sits under a product or family rather than starting one, so that
+    /// `MoveByProduct` can pass over rows that `Move` would stop on.
+    /// </summary>
+    public bool HasNestedRows =>
+        Enumerable.Range(0, Results.Count).Any(i => Results[i].IsSelectable && !StartsProduct(i));
+
+    /// <summary>
     /// The row the highlight sits on; setting it clamps into range, never leaves a divider, and redraws the
     /// arrow.
     /// </summary>
@@ -313,16 +320,24 @@
         }
 
     /// <summary>Moves the highlight by `delta` selectable rows, stopping at either end.</summary>
-    public void Move(int delta)
+    public void Move(int delta) => MoveOver(delta, NearestSelectable);
+
+    /// <summary>
+    /// Moves the highlight by `delta` whole products or families, passing over packs, options and "Show all"
+    /// rows. Moving back from inside a product or family lands on its own first row before any earlier one.
+    /// </summary>
+    public void MoveByProduct(int delta) => MoveOver(delta, NearestProductStart);
+
+    private void MoveOver(int delta, Func<int, int, int> nearest)
         {
         if (!HasResults) return;
         var step = delta >= 0 ? 1 : -1;
         var target = selectedIndex;
-        // Each step jumps to the next selectable row, so a divider costs no step. The loop stops
-        // at the first end it reaches rather than wrapping.
+        // Each step jumps to the next row `nearest` accepts, so the rows it rejects, a divider among
+        // them, cost no step. The loop stops at the first end it reaches rather than wrapping.
         for (var i = 0; i < Math.Abs(delta); i++)
             {
-            var next = NearestSelectable(target + step, step);
+            var next = nearest(target + step, step);
             if (next < 0) break;
             target = next;
             }
@@ -851,6 +866,27 @@
         return -1;
         }
 
+    /// <summary>Whether this row starts a product or family rather than sitting under one.</summary>
+    private bool StartsProduct(int index)
+        {
+        var row = Results[index];
+        if (!row.IsSelectable || row.Kind is SearchRowKind.Option or SearchRowKind.ShowAll) return false;
+        if (row.Kind == SearchRowKind.Family || index == 0) return true;
+        // A pack row shares its product with the row above. A divider borrows the product of the row
+        // below it, so a divider above never makes this row a pack.
+        var above = Results[index - 1];
+        return !above.IsSelectable || above.Uid != row.Uid;
+        }
+
+    private int NearestProductStart(int from, int step)
+        {
+        for (var i = from; i >= 0 && i < Results.Count; i += step)
+            {
+            if (StartsProduct(i)) return i;
+            }
+        return -1;
+        }
+
     private int NearestSelectable(int from, int step)
         {
         for (var i = from; i >= 0 && i < Results.Count; i += step)
